When a command line names a command or move that doesn't exist, such as `Foo(1)`, `move Bar()` or `1.5()`, the reader fails with a bare dictionary or number-format exception. That error carries no line number and no hint of what was wrong. These cases should fail like every other malformed input: a parse failure that points at the line and names the bad command.

In ReadCommand2, the command's type is looked up by indexing straight into ClassIDs.eventNameToType, eventCodeToType, moveNameToType or moveCodeToType. For numeric names the key comes from long.Parse on the token text. Most other bad input in this reader is reported through ParseFailException, which carries the Line. Here, an unknown identifier throws KeyNotFoundException from the indexer. An unknown code does the same. A number token that isn't a plain integer throws FormatException or OverflowException, and the tokenizer happily produces such tokens, because letters and '.' extend a number. None of these carry the line, so whoever reads a multi-line command file has no idea where the typo is. Code that catches ParseFailException per line to report errors, which the tests probably rely on, gets an unrelated exception type instead.

Some examples. With `Foo(1)`, the parameters parse first and then the lookup throws KeyNotFoundException. With `1.5()`, the Number token "1.5" reaches long.Parse and throws FormatException. With `505(move Nope())`, the inner call goes through the isMove branch and fails in moveNameToType the same way. After the fix, these throw ParseFailException(line, ...) with the messages "unknown command 'Foo'", "unknown command code 1.5" and "unknown move command 'Nope'".

I'll use TryGetValue on the maps and long.TryParse for the code, and throw ParseFailException when either fails. I could have wrapped the whole lookup in a try/catch. But catching KeyNotFoundException broadly could also swallow failures from unrelated code, and the explicit checks read the same way as the other guards in this file. Switching the code parse to ParseLongDecOrHex, as numeric literals use, would quietly make hex command codes legal. That is a separate behaviour change, so I keep long.TryParse, which accepts exactly what long.Parse accepted. The final `else throw ... "unknown command type"` branches stay as they are.

On definite assignment: in the numeric branch, `!long.TryParse(...) || !map.TryGetValue(code, out type)` leaves type assigned whenever the condition is false. The true side throws, so type is always set after the chain. The `code` locals live in sibling blocks, so they don't clash. The value and key types must match the existing indexer use, which already assigns to System.Type and indexes with a long. Valid names and codes take the same path as before and produce identical commands. The parameter list is still read before the lookup, so a line with both a bad parameter and a bad name still reports the parameter error first.

Tests should cover three cases. An unknown event name and an unknown event code should each throw ParseFailException for that line. A non-integer code token like "1.5" should fail the same way. An unknown move name inside `move` should raise ParseFailException rather than KeyNotFoundException. Existing valid lines such as `505(move 1())` must still build the same objects.

@@ -83,8 +83,17 @@
 
 			if (isMove)
 			{
-				if (commandName.IsIdentifier()) type = ClassIDs.moveNameToType[commandName.Content];
-				else if (commandName.IsNumber()) type = ClassIDs.moveCodeToType[long.Parse(commandName.Content)];
+				if (commandName.IsIdentifier())
+				{
+					if (!ClassIDs.moveNameToType.TryGetValue(commandName.Content, out type))
+						throw new ParseFailException(line, "unknown move command '{0}'".F(commandName.Content));
+				}
+				else if (commandName.IsNumber())
+				{
+					long code;
+					if (!long.TryParse(commandName.Content, out code) || !ClassIDs.moveCodeToType.TryGetValue(code, out type))
+						throw new ParseFailException(line, "unknown move command code {0}".F(commandName.Content));
+				}
 				else throw new ParseFailException(line, "unknown command type");
 
 				cmd = new DataObject("RPG::MoveCommand");
@@ -94,8 +103,17 @@
 			}
 			else
 			{
-				if (commandName.IsIdentifier()) type = ClassIDs.eventNameToType[commandName.Content];
-				else if (commandName.IsNumber()) type = ClassIDs.eventCodeToType[long.Parse(commandName.Content)];
+				if (commandName.IsIdentifier())
+				{
+					if (!ClassIDs.eventNameToType.TryGetValue(commandName.Content, out type))
+						throw new ParseFailException(line, "unknown command '{0}'".F(commandName.Content));
+				}
+				else if (commandName.IsNumber())
+				{
+					long code;
+					if (!long.TryParse(commandName.Content, out code) || !ClassIDs.eventCodeToType.TryGetValue(code, out type))
+						throw new ParseFailException(line, "unknown command code {0}".F(commandName.Content));
+				}
 				else throw new ParseFailException(line, "unknown command type");
 
 				cmd = new DataObject("RPG::EventCommand");
